A telephony role is described by separate constants: its name, its guid and the name of its roleholder group. Code that only has a role name at run time cannot get from it to the other two without its own mapping. Deriving the group name from the role name is a trap, because the two do not follow a simple prefix rule. Callers should be able to ask for the guid text and the roleholder name of a telephony role by its name, with null for an unknown name. Each role's guid should have one source, so the answers cannot drift apart. Existing names and values stay as they are.

Each telephony role is spread over several independent members. There is a name constant such as NameRoleXSTelephonyAdmin, a property that returns a parsed ATGuid, a string constant with the same guid as text, and a constant for the roleholder name. Nothing in code ties them together; only the similar identifiers do. That works while a caller knows at compile time which role it wants, and it stops working when the role name arrives as a value.

A caller in that position has to write its own mapping or try to compute the result. Computing looks tempting for the roleholder name, but it fails. The role is called "XSTelephonyLineMonitor" and its roleholder is "XSRoleholderTelephonyLineMonitor". Putting "XSRoleholder" in front of the role name gives "XSRoleholderXSTelephonyLineMonitor", which is a different string. The second "XS" has to go, and nothing tells the caller so. The knowledge belongs next to the constants, where whoever adds a role will see it.

I therefore want two small lookups that take a role name, GetRoleholderName and GetRoleGuidStr. Both use a switch over the existing name constants and return the existing constants. The strings stay spelled out where they are declared today, and the lookups introduce no new literal that could be mistyped. I prefer this to a rule that strips "XS" and adds a prefix, since such a rule would turn any input into a plausible but meaningless group name.

The second lookup brings out a weakness in how the guids are held. The field m_RoleXSTelephonyAdmin parses the literal "00000000-0000-0000-0000-000000000361", and its comment warns that the same text also appears in GuidStrRoleXSTelephonyAdmin and that both must change together. The other two fields carry the same warning. Once a lookup hands out the text constant, a slip there would mean that the property and the lookup give two answers for one role. I build the three fields from the text constants instead. A const can be used ahead of its declaration, so the order of the members does not matter, and the constructor receives exactly the same string as before.

The comments have to follow. "Change both together" becomes false when only one text is left to change, and the remark on the property that its value must stay equal to the constant becomes a duty nobody has any more. I reword both to say where the guid comes from.

For the guid lookup I considered returning an ATGuid rather than text. The type comes from a library, and whether it can be null would still have to be checked; with a value type I would need an out parameter or a sentinel value for the unknown case. Text avoids that question and lets both lookups behave alike. A caller that needs the parsed form can pass the result to the ATGuid constructor, as the fields do, once it has checked for null.

An unknown name gives null from both lookups. I do not want an exception here, because a role name read at run time may well belong to some other module, and "not one of ours" is an ordinary answer. A null argument takes the same path, since a C# switch on a string sends null to the default branch. The comparison is exact, so "xstelephonyadmin" is unknown. I leave it strict and say so in the remarks; whether role names are compared loosely elsewhere is something I would have to check before loosening it.

Taking "XSTelephonyLineMonitor" as an example, today the only routes are the fixed members: RoleXSTelephonyLineMonitor for the parsed guid, GuidStrRoleXSTelephonyLineMonitor for the text ending in 363, and NameRoleholderXSTelephonyLineMonitor for the holder. With the lookups, GetRoleGuidStr returns "00000000-0000-0000-0000-000000000363" and GetRoleholderName returns "XSRoleholderTelephonyLineMonitor" for that same input. For "XSTelephonyGuest" both return null.

Existing callers should notice nothing. No public constant changes its name or value, and the three role properties still return guids parsed from the same text. The one use I know of, in ATTServices, builds its privilege bits from ConfigRights.PrivilegDeleteInternalObject, which has nothing to do with roles. The cost that remains is that a fourth role needs a case in each switch as well as its constants; since each lookup sits directly below the last constant it returns, that should be hard to overlook.

A test should pin all three roles in both lookups, with the expected strings written out literally so that a crossed case shows up. It should also check that each role property equals an ATGuid built from the text that GetRoleGuidStr returns, which guards the single source. Finally it should cover an unknown name, a name in the wrong case and null, all of which give null.

@@ -68,14 +68,14 @@
       /// </remarks>
       public const String NameRoleXSTelephonyAdmin = "XSTelephonyAdmin";
       /// <summary>
-      /// Exposes the parsed role guid; its value must stay equal to GuidStrRoleXSTelephonyAdmin.
+      /// Exposes the parsed role guid, built from GuidStrRoleXSTelephonyAdmin.
       /// </summary>
       public static ATGuid RoleXSTelephonyAdmin { get { return m_RoleXSTelephonyAdmin; } }
       /// <summary>
-      /// The same guid text also appears in GuidStrRoleXSTelephonyAdmin. Change both together.
+      /// Parsed from GuidStrRoleXSTelephonyAdmin, so the guid text is kept in one place.
       /// </summary>
       private static ATGuid m_RoleXSTelephonyAdmin =
-         new ATGuid("00000000-0000-0000-0000-000000000361");
+         new ATGuid(GuidStrRoleXSTelephonyAdmin);
 
       /// <summary>
       /// XSTelephonyLineOwner
@@ -85,15 +85,14 @@
       /// </remarks>
       public const String NameRoleXSTelephonyLineOwner = "XSTelephonyLineOwner";
       /// <summary>
-      /// Exposes the parsed role guid; its value must stay equal to
-      /// GuidStrRoleXSTelephonyLineOwner.
+      /// Exposes the parsed role guid, built from GuidStrRoleXSTelephonyLineOwner.
       /// </summary>
       public static ATGuid RoleXSTelephonyLineOwner { get { return m_RoleXSTelephonyLineOwner; } }
       /// <summary>
-      /// The same guid text also appears in GuidStrRoleXSTelephonyLineOwner. Change both together.
+      /// Parsed from GuidStrRoleXSTelephonyLineOwner, so the guid text is kept in one place.
       /// </summary>
       private static ATGuid m_RoleXSTelephonyLineOwner =
-         new ATGuid("00000000-0000-0000-0000-000000000362");
+         new ATGuid(GuidStrRoleXSTelephonyLineOwner);
 
       /// <summary>
       /// XSTelephonyLineMonitor
@@ -103,16 +102,14 @@
       /// </remarks>
       public const String NameRoleXSTelephonyLineMonitor = "XSTelephonyLineMonitor";
       /// <summary>
-      /// Exposes the parsed role guid; its value must stay equal to
-      /// GuidStrRoleXSTelephonyLineMonitor.
+      /// Exposes the parsed role guid, built from GuidStrRoleXSTelephonyLineMonitor.
       /// </summary>
       public static ATGuid RoleXSTelephonyLineMonitor { get { return m_RoleXSTelephonyLineMonitor; } }
       /// <summary>
-      /// The same guid text also appears in GuidStrRoleXSTelephonyLineMonitor. Change both
-      /// together.
+      /// Parsed from GuidStrRoleXSTelephonyLineMonitor, so the guid text is kept in one place.
       /// </summary>
       private static ATGuid m_RoleXSTelephonyLineMonitor =
-         new ATGuid("00000000-0000-0000-0000-000000000363");
+         new ATGuid(GuidStrRoleXSTelephonyLineMonitor);
 
       /// <summary>
       /// XSRoleholderTelephonyAdmin
@@ -139,6 +136,28 @@
       public const String NameRoleholderXSTelephonyLineMonitor = "XSRoleholderTelephonyLineMonitor";
 
       /// <summary>
+      /// Returns the roleholder name that belongs to the given role name. It cannot be formed by
+      /// prefixing the role name, because the "XS" of the role name is dropped.
+      /// </summary>
+      /// <remarks>
+      /// The role name is compared case-sensitively. Returns null if it is no telephony role.
+      /// </remarks>
+      public static String GetRoleholderName(String roleName)
+      {
+         switch (roleName)
+         {
+            case NameRoleXSTelephonyAdmin:
+               return NameRoleholderXSTelephonyAdmin;
+            case NameRoleXSTelephonyLineOwner:
+               return NameRoleholderXSTelephonyLineOwner;
+            case NameRoleXSTelephonyLineMonitor:
+               return NameRoleholderXSTelephonyLineMonitor;
+            default:
+               return null;
+         }
+      }
+
+      /// <summary>
       /// GuidStr Rolle XSTelephonyAdmin
       /// </summary>
       /// <remarks>
@@ -161,6 +180,27 @@
       /// Rolle für das TelephonyLineMonitor ToolPanel
       /// </remarks>
       public const String GuidStrRoleXSTelephonyLineMonitor = "00000000-0000-0000-0000-000000000363";
+
+      /// <summary>
+      /// Returns the guid text that belongs to the given role name.
+      /// </summary>
+      /// <remarks>
+      /// The role name is compared case-sensitively. Returns null if it is no telephony role.
+      /// </remarks>
+      public static String GetRoleGuidStr(String roleName)
+      {
+         switch (roleName)
+         {
+            case NameRoleXSTelephonyAdmin:
+               return GuidStrRoleXSTelephonyAdmin;
+            case NameRoleXSTelephonyLineOwner:
+               return GuidStrRoleXSTelephonyLineOwner;
+            case NameRoleXSTelephonyLineMonitor:
+               return GuidStrRoleXSTelephonyLineMonitor;
+            default:
+               return null;
+         }
+      }
       #endregion
 
       /// <summary>
